A looping path repeats forever, and the only alternative is a single pass. Designers need to make an object run its path a set number of times and then finish as a non-looping path does. Paths already set up must behave as they do today.

After the last segment's pause, MovingRoutine decides what happens next on the loop flag alone. While loop is true, the check goes the same way after every pass, so the object never reaches the outcome that loop off gives. There is nothing between one pass and endless passes, and a patrol that should run three times and then report its end cannot be set up in the inspector.

I want a whole-number limit beside the existing settings, with 0 meaning no limit. Turning loop itself into a number would lose the values already saved in scenes and break any code that assigns a bool to it. The limit therefore only narrows the loop check, and loop off still means one pass whatever the limit says. One object in the program, the fairy, gets this component from code, so the default has to keep endless looping without anyone setting a new field.

The count has to outlive a single run of the routine, because each further pass probably runs as a new coroutine. That makes it a private field, like the progress values. I reset it in StartMove and not at the end of the path: if the object is disabled halfway, a later StartMove should still get the full number of passes. It also means a listener on eventAtEnd can call StartMove and begin a complete new run.

With loop on and a limit of 3, the present check restarts after passes 1, 2, 3 and every one after. With the new check, the count is 1 and then 2, both below 3, so the path restarts; at 3 the comparison fails and the routine takes the same branch as loop off. With a limit of 0 or a negative value, it restarts every time, as now. A test should pin down limits of 0, 1 and 3, loop off with a limit of 3, and a second StartMove after a finished run.

@@ -41,6 +41,14 @@
         public List<Vector3> points = new List<Vector3>();
         [Header("Event")]
         public UnityEvent eventAtEnd;
+        [Header("Loop Limit")]
+        public int passLimit = 0;             // passes to make when loop is on, 0 means no limit
+
+        /// <summary>
+        /// Passes finished since the last StartMove. It is a field because it has to last from one
+        /// pass to the next.
+        /// </summary>
+        private int passesDone;
 
         /// <summary>
         /// The path used at runtime, built from points in Start. The authored list is left as it
@@ -97,6 +105,8 @@
         /// </summary>
         public void StartMove()
         {
+            // Every call gets the full number of passes, even if an earlier run was cut short.
+            passesDone = 0;
             StartCoroutine(MovingRoutine());
         }
 
@@ -188,7 +198,11 @@
                 // The pause follows every segment, including the last one.
                 yield return new WaitForSeconds(delayAtCorner);
             }
-            if (loop)
+            passesDone++;
+            // A limit of 0 or less never stops the loop. Once a positive limit is reached, the path
+            // ends just as it does with loop off: the object stays where it is and eventAtEnd fires.
+            bool passesRemain = passLimit <= 0 || passesDone < passLimit;
+            if (loop && passesRemain)
             {
                 if (rotateAtCorner)
                 {
